After an ordered clean finishes, the clean icon can leave its OK mark, and sometimes its progress bar, showing over a tile that is no longer block, dirt or impassable. This happens because the order flag stays set after the waypoint is cleared. Once the tile is cleared, the icon and both of its markers should disappear, whether or not the tile is selected.

At the start of every Update, an ordered tile forces okIcon onto layer 0, whatever state its waypoint is in. The ordered-cleaning step further down then fixes the layers, but only inside its check that blockWP is still block, dirt or impassable. While cleaning runs, that step moves okIcon to layer 8 and progressBar to layer 0, and it feeds _Progress. Once the waypoint stops being block, dirt or impassable, nothing in the ordered step runs any more. The early assignment is then the only thing that touches okIcon, so the OK mark comes back on a tile that is already clean.

Whether progressBar is also left behind depends on selection. In the deselected branch, progressBar.layer is set to 8. In the selected branch, it is not changed, so it stays on layer 0 from the last cleaning frame. Take a selected stone tile that has just finished cleaning, with block.orderedCleaning probably still true. Today the selected branch calls IconOff, because the waypoint is no longer a block. okIcon is still forced to 0, and the bar keeps its last _Progress value on layer 0. For the same tile deselected, IconOff runs and the bar goes to layer 8, but okIcon is still on 0. In both cases leftover markers float over a cleared tile. Whether IconOff also hides these child objects is probably decided in the base class, and it clearly does not stop the assignments made here.

My fix is to let the ordered-cleaning step own the marker layers entirely. The early assignment goes away. Its job, showing the OK state for an ordered tile, is already done inside the ordered step, which puts okIcon on 0 whenever the waypoint is still blocked and not yet in the cleaning status. So nothing is lost while the tile is uncleared. I also give the ordered step an else branch for a cleared waypoint. That branch calls IconOff and puts okIcon and progressBar on layer 8.

I considered keeping the early assignment and wrapping it in the same waypoint check, but that would split one decision across two places for no gain. I also considered clearing orderedCleaning here when the waypoint clears, but that flag belongs to Block and Dirt and probably drives their own logic, so this class should only react to it.

Edge cases: a tile that was never ordered is unaffected, because both changed regions sit behind IsOrderedCleaning. An ordered tile that is still blocked behaves as before, with the OK mark while waiting and the bar during cleaning. For a selected, cleared tile, IconOff now runs twice in one frame, once in the selected branch and once in the new branch. It already runs every frame for deselected tiles, so the repeat should be harmless.

A test should cover an ordered tile whose waypoint moves from cleaning to cleared, in both the selected and the deselected state. After one Update, the icon, okIcon and progressBar should all be on layer 8. A second check: an ordered tile with status other than cleaning still shows okIcon on layer 0 and the bar on layer 8.

@@ -39,13 +39,6 @@
 
     void Update()
     {
-        // Set early so an ordered icon shows its OK state; the ordered-cleaning step further down
-        // may then override both layers based on the waypoint status.
-        if (IsOrderedCleaning())
-        {
-            okIcon.layer = 0;
-        }
-
         if (highlight.IsSelected)
         {
             // Hole cleaning needs gold, ore and one worker, while block cleaning below needs only
@@ -121,6 +114,15 @@
                     progressBar.layer = 0;
                     progressBar.renderer.material.SetFloat("_Progress", GetCleaningProgress());
                 }
+            }
+            else
+            {
+                // Once the waypoint is no longer block, dirt or impassable the ordered work is
+                // done: hide the icon together with its OK mark and progress bar so neither is
+                // left behind on the cleared tile.
+                IconOff();
+                okIcon.layer = 8;
+                progressBar.layer = 8;
             }
         }
 
